When the opening pair is being chosen and both openers are already picked, tapping a third batsman does nothing. The player has to tap a chosen batsman off first and only then tap the wanted one, and nothing on the row explains why the tap is ignored. We want a setting on the selection table so that such a tap can take the place of either the earlier of the two picks or the non-striker. There must still be exactly one striker, passed on with the replaced place. Tables that leave the setting alone must behave as today.

In pair mode OnRowSelected is a chain of conditions over two slots, mSelectedBatsman1 and mSelectedBatsman2. The first branch handles both slots being empty, the next two handle a tap on a row that is already chosen, and the last two fill whichever slot is empty. The chain ends there. When both slots are full and the tapped row is neither of them, no branch matches and the tap is silently lost, which is exactly what the method's own summary says: a third row changes nothing.

That is a defensible rule, but it is awkward for the player. Changing one opener takes two taps, and the first of them has to be on the batsman who is going away rather than the one who is wanted. Changing both takes four. Somebody who simply taps the batsman they want sees no response at all, so the natural gesture is the one that fails.

The missing piece is a decision about which slot gives way, and the existing state only half supports it. Each Selection carries _IsStriker, so the non-striker can be found at once. Nothing records which slot was filled last, though, and slot number is no substitute: after slot 1 is cleared and refilled, the earlier pick is the one in slot 2. So I need one small extra piece of state, a flag saying whether the latest pick went into slot 1.

I see two sensible policies and would rather let each table choose than impose one. Replacing the earlier pick suits a player who wants a different pair: two taps on two new rows turn over both openers. Replacing the non-striker suits a screen where the striker is treated as settled and the partner is what gets tried out. A single boolean could not name both policies as well as the present behaviour, so a three-valued enum, ThirdRowTap, fits better.

The default is Ignore, as a public field beside the colour settings, since that is where this component already keeps what is set up per table. A table that never sets the field keeps ignoring the third tap. I could make replacement the new default, but that would change every screen using the table without anyone having chosen it, and deselecting first may be what some of them are laid out around.

Take the example from the summary: tap 3 gives slot 1 (3, striker) and tap 5 gives slot 2 (5, non-striker). Tapping 7 now leaves 3 and 5 in place. With ReplaceEarlierPick, 3 is the earlier pick, so slot 1 becomes (7, striker) and 5 stays. Tapping 9 next finds slot 1 filled last, so slot 2 becomes (9, non-striker), and the pair is 7 and 9 after two taps. With ReplaceNonStriker, tapping 7 gives 3 and 7, and tapping 9 then gives 3 and 9, with 3 on strike throughout.

The order of picks matters once a slot has been cleared. Starting again from 3 and 5, tapping 3 clears slot 1 and tapping 7 refills it as (7, striker). Now 5 is the older choice even though it sits in slot 2. A rule that always evicted slot 1 first would throw out the batsman just tapped. Because the flag is set wherever a slot is filled, tapping 9 here replaces 5 and yields (7, striker) and (9, non-striker).

The striker flag must travel with the slot. The branches that fill an empty slot give it the opposite flag of the other one, so a full pair always has one striker and one non-striker. Copying the replaced selection's _IsStriker into the new one keeps that true with no further bookkeeping. Following the taps through, slot 1 always ends up as the striker in pair mode, so ReplaceNonStriker could simply target slot 2. I still read the flag, because it states the rule directly and does not lean on a property that only emerges from the branch order.

I build a new Selection for the replacement instead of overwriting the index of the old one. The pair branches already create a fresh object each time they fill a slot, and doing the same means anything still holding the previous selection does not see it turn into another batsman. The next-batsman path does overwrite its index in place, but that path keeps a single selection and is outside this change.

The replacement belongs in a final else, after the checks for a row that is already chosen. That order keeps deselection intact under all three settings: tapping 3 while 3 and 5 are selected still matches slot 1 and never reaches the new code. It also guarantees that both slots are non-null when the helper runs, so it can read their flags safely. Afterwards control falls through to the Continue handling and to ResetColors, so the replaced row should lose its highlight in the same repaint that gives it to the new one.

The screens that host this table for offline and quick play find it among their children and call Apply with no arguments. Nothing about that call changes, and a replaced pair has the same shape as one reached by deselecting and tapping again: two different rows with opposite flags. I therefore expect Apply to need no work, although a run through both screens with replacement switched on is still worth doing.

A test should drive OnRowSelected in pair mode and read pSelectedBatsman1 and pSelectedBatsman2. It should pin down that the default leaves 3 and 5 alone when 7 is tapped, that each replacing setting gives the pairs worked out above, and that the clear-and-refill sequence evicts 5 and not 7. It should also check after every replacement that exactly one of the two is the striker, and that tapping a chosen row still empties its slot whichever setting is active.

@@ -24,6 +24,25 @@
     public Color _Actual = new Color(25f / 255f, 40f / 255f, 90f / 255f, 1f);
     public Color _Selected = new Color(73f / 255f, 108f / 255f, 190f / 255f, 1f);
 
+    /// <summary>
+    /// What a tap on a third row does in pair mode while both openers are already chosen.
+    /// </summary>
+    public enum ThirdRowTap
+    {
+        /// <summary>The tap changes nothing; a chosen row has to be deselected first.</summary>
+        Ignore,
+        /// <summary>
+        /// The new row replaces whichever opener was picked earlier, so two taps on new rows
+        /// change the whole pair.
+        /// </summary>
+        ReplaceEarlierPick,
+        /// <summary>The new row replaces the non-striker and the striker stays.</summary>
+        ReplaceNonStriker
+    }
+
+    // Ignore is the default, so a table has to opt in to replacing.
+    public ThirdRowTap _ThirdRowTap = ThirdRowTap.Ignore;
+
     private List<UIBatsmanSelectionTableRow> mListRow;
     private ss.UIGameQPM mUiParent;
 
@@ -35,6 +54,12 @@
     private Selection mSelectedBatsman1;
     private Selection mSelectedBatsman2;
     private BattingLineup mBattingLineup;
+
+    /// <summary>
+    /// True when the latest pick in pair mode went into mSelectedBatsman1, false when it went into
+    /// mSelectedBatsman2. With both slots full, the other slot holds the earlier pick.
+    /// </summary>
+    private bool mBatsman1PickedLast;
 
     private bool mFirstTime = true;
 
@@ -141,9 +166,10 @@
 
     /// <summary>
     /// In pair mode a tap toggles. A row already chosen is deselected, and an empty slot is filled
-    /// with the opposite striker flag of the other slot; with both slots full, a third row changes
-    /// nothing. Example: tap 3 gives slot 1 (3, striker), tap 5 gives slot 2 (5, non-striker), tap
-    /// 3 clears slot 1, and tap 7 refills it as (7, striker).
+    /// with the opposite striker flag of the other slot. Example: tap 3 gives slot 1 (3, striker),
+    /// tap 5 gives slot 2 (5, non-striker), tap 3 clears slot 1, and tap 7 refills it as
+    /// (7, striker). With both slots full, _ThirdRowTap decides what a third row does: it is
+    /// ignored, or it takes over the slot of the earlier pick or of the non-striker.
     /// </summary>
     public void OnRowSelected(UIBatsmanSelectionTableRow aRow)
     {
@@ -152,6 +178,7 @@
             if (mSelectedBatsman1 == null && mSelectedBatsman2 == null)
             {
                 mSelectedBatsman1 = new Selection(aRow._RowId, true);
+                mBatsman1PickedLast = true;
             }
             else if (mSelectedBatsman1 != null && mSelectedBatsman1._SelectedBatsmanIndex == aRow._RowId)
             {
@@ -164,10 +191,17 @@
             else if (mSelectedBatsman1 == null && mSelectedBatsman2 != null)
             {
                 mSelectedBatsman1 = new Selection(aRow._RowId, !mSelectedBatsman2._IsStriker);
+                mBatsman1PickedLast = true;
             }
             else if (mSelectedBatsman2 == null && mSelectedBatsman1 != null)
             {
                 mSelectedBatsman2 = new Selection(aRow._RowId, !mSelectedBatsman1._IsStriker);
+                mBatsman1PickedLast = false;
+            }
+            else
+            {
+                // Both slots are filled and the tapped row is in neither of them.
+                ReplaceSelection(aRow._RowId);
             }
             // Continue becomes pressable, with its overlay hidden, only when both slots are
             // filled.
@@ -192,6 +226,33 @@
                 mSelectedBatsman1._SelectedBatsmanIndex = aRow._RowId;
         }
         ResetColors();
+    }
+
+    /// <summary>
+    /// Puts a third row into one of the two filled slots, as _ThirdRowTap asks. The new batsman
+    /// takes over the striker flag of the one replaced, so the pair keeps exactly one striker.
+    /// Example: with (3, striker) picked before (5, non-striker), row 7 becomes the striker under
+    /// ReplaceEarlierPick and the non-striker under ReplaceNonStriker.
+    /// </summary>
+    private void ReplaceSelection(int aRowId)
+    {
+        bool replaceBatsman1;
+        switch (_ThirdRowTap)
+        {
+            case ThirdRowTap.ReplaceEarlierPick:
+                replaceBatsman1 = !mBatsman1PickedLast;
+                break;
+            case ThirdRowTap.ReplaceNonStriker:
+                replaceBatsman1 = !mSelectedBatsman1._IsStriker;
+                break;
+            default:
+                return;
+        }
+        if (replaceBatsman1)
+            mSelectedBatsman1 = new Selection(aRowId, mSelectedBatsman1._IsStriker);
+        else
+            mSelectedBatsman2 = new Selection(aRowId, mSelectedBatsman2._IsStriker);
+        mBatsman1PickedLast = replaceBatsman1;
     }
 
     /// <summary>
